When the attack transparency changes, particles that are already on screen keep the alpha they were emitted with, and only particles emitted afterwards follow the new value. An attack effect can therefore show two opacities at once, and a player adjusting the setting cannot judge the result. Live particles should take the new alpha straight away, each keeping its own RGB colour.

The particle branch reads `m_particles.startColor`, replaces its alpha and writes it back. That property on the system is only a template for emission: each particle copies it at birth and then carries its own start colour. The comment above the code admits the consequence, that particles already emitted keep their old alpha. This matters most if the method runs while the game is paused, which is probably when a player changes the setting: nothing new is emitted then, so the effect on screen does not react at all.

Take a system whose colour has RGB 255, 120, 0, with forty particles alive at alpha 255, and let the requested alpha become 0.75. Under the present lines the system's start colour moves to 0.75 while all forty particles stay at 255. Under the new lines the same forty particles are read back, their alpha byte becomes 191, and they are written to the system again with 255, 120, 0 untouched. If the method runs again with the same alpha, every byte already matches and nothing is written.

Clearing the system and letting it emit again would also remove the stale alpha, but it would make the effect vanish, and a paused system would stay empty. Tinting through the renderer's material would depend on the shader and could affect other objects sharing that material. Reading the particles with `GetParticles` and returning them with `SetParticles` changes just the value that is wrong. I change only the alpha of each particle's own start colour instead of assigning the system colour to all of them, because particles may have been born with different RGB values and those should survive.

The particle's start colour is a `Color32`, so I take the target byte by converting `finalColor` with Unity's own conversion, which keeps the comparison in the loop exact. The read needs an array, and allocating one on every call would be wasteful if this runs each frame. I therefore keep a buffer in a field and replace it only when it is missing or shorter than the current particle count. Since the buffer can be longer than the live count, both the loop and the write use the number `GetParticles` returns, so leftover entries from a busier moment never come back as particles. With no live particles the whole step is skipped.

The old comment becomes false and has to be reworded. The start colour assignment itself stays, because future particles still need it. A test should emit particles of differing RGB, change the alpha, and check that every live particle has the new alpha, its old RGB and its old position, and that the particle count is unchanged. A second case should shrink the live count after a larger one and confirm that no extra particles appear. Whether the picture refreshes while the simulation is stopped still has to be checked in the editor.

@@ -14,6 +14,9 @@
         private ParticleSystem m_particles;
         private TrailRenderer m_trail;
         private LineRenderer m_line;
+
+        // Reused between calls to read back the live particles; grows when more are alive.
+        private ParticleSystem.Particle[] m_liveParticles;
 
 
         private void Awake()
@@ -54,11 +57,40 @@
 
             if (m_particles)
             {
-                // Only the particle start colour changes, so particles already emitted keep their
-                // old alpha.
+                // The system's start colour only reaches particles emitted from now on.
                 Color finalColor = m_particles.startColor;
                 finalColor.a = alpha;
                 m_particles.startColor = finalColor;
+
+                // Particles already emitted carry their own start colour, so their alpha is
+                // changed one by one. Their RGB values are kept.
+                int particleCount = m_particles.particleCount;
+                if (particleCount > 0)
+                {
+                    if (m_liveParticles == null || m_liveParticles.Length < particleCount)
+                    {
+                        m_liveParticles = new ParticleSystem.Particle[particleCount];
+                    }
+
+                    byte liveAlpha = ((Color32)finalColor).a;
+                    int liveCount = m_particles.GetParticles(m_liveParticles);
+                    bool changed = false;
+                    for (int i = 0; i < liveCount; i++)
+                    {
+                        Color32 liveColor = m_liveParticles[i].startColor;
+                        if (liveColor.a != liveAlpha)
+                        {
+                            liveColor.a = liveAlpha;
+                            m_liveParticles[i].startColor = liveColor;
+                            changed = true;
+                        }
+                    }
+
+                    if (changed)
+                    {
+                        m_particles.SetParticles(m_liveParticles, liveCount);
+                    }
+                }
             }
 
             if (m_trail)
